Leaving the dependents screen is loose. After Next is tapped the screen is marked disabled, yet Next still reports itself as enabled, and Back never marks the screen at all, so a second tap can start another navigation. If opening the summary fails, the mark stays set although the user is still there.

One visit should lead to one departure. Next should act only when it reports itself enabled, and Back only while no departure is under way; ignored taps should send no tracking. After a failed navigation, or as soon as the screen appears again, it should be usable.

The screen already has a notion of being on its way out: NextCommand sets Disabled, and OnAppearingAsync clears it. The trouble is that nothing in the enabling logic listens to it. NextCommandEnabled looks at Dependents and InMotion only, and InitAsync relays changes of those two and not of Disabled. So the flag says the screen is finished while the property that speaks for the Next button says it is ready.

A concrete case shows it. Take Dependents "2", InMotion false, and a Next tap that has just set Disabled to true. Under the present getter the string is not empty, so the result is !InMotion, which is true. With Disabled taken into account the result is !InMotion && !Disabled, which is false. With Disabled false the same inputs still give true, and an empty Dependents still gives false whatever the other two are.

The command itself has a matching gap. Its lambda navigates whenever it is executed, without consulting NextCommandEnabled, so everything depends on the view honouring that property. LockingAsyncCommand presumably refuses to run twice at once, but both command properties build a new instance on every read, so whatever lock it holds belongs to one instance. It cannot coordinate Next with Back either, because those are always separate objects. The shared state has to live on the view model, and Disabled is already there for the purpose.

The way Disabled is set today is also awkward. Task.Run puts the assignment on a pool thread, alongside the broadcast that opens the next screen, so there is no guarantee that the flag is up before navigation begins. It also means that change notifications probably arrive off the UI thread. Once Disabled feeds NextCommandEnabled that matters more, since a button binding may well hang on it. I want the assignment to happen synchronously, on the thread that runs the command, before the message goes out.

Failure is the other hole. If the broadcast for AffordabilitySummaryTotalViewModel faults, Disabled stays true, and the only place that clears it is OnAppearingAsync. The user has not gone anywhere, so there is no reason for the screen to appear again. Today that leaves a stale flag; once the flag really blocks Next and Back, it would trap the user. So recovery from a failed navigation has to come together with the stricter checks.

I put the shared part into one small method, LeaveAsync, which takes the navigation as a function. It raises Disabled, awaits the navigation, and on an exception lowers Disabled and rethrows. Taking a function rather than a started task is what fixes the order: the broadcast is not even begun until the flag is set. Rethrowing keeps the error going to the command as a faulted task, as it does now, so I am not hiding anything from whatever handles it there.

Tracking stays outside LeaveAsync. The tracking message and PostMiActivity still run side by side with the navigation under Task.WhenAll, with the same names and arguments as today. I considered wrapping the whole WhenAll in the try block, but then a failed analytics call after a successful navigation would mark the screen as usable while it is being left. Only the navigation decides whether the user is still here, so only its failure should lower the flag.

The guards sit in front of all three calls, so an ignored tap is ignored entirely and does not count as a click. GoNextAsync tests NextCommandEnabled, which covers a missing value, a moving picker and a departure in progress with one condition, so the command and the button cannot disagree. GoBackAsync tests Disabled alone, because going back must remain possible with no dependents chosen or with the picker still spinning. The check and the assignment run without an await between them, so two taps handled on the UI thread cannot both pass.

OnAppearingAsync needs its order turned round. Now it awaits the base call first and clears Disabled afterwards. If that call takes a while and the user taps Next in the meantime, the late assignment wipes out the flag the tap has just set, and the protection is lost. If the base call throws, the flag is never cleared at all, and with Back now respecting it that would be serious. Clearing first removes both cases and makes the screen usable as soon as it appears.

One alternative is to hold each command in a field so that its own lock lasts for the life of the view model. That might stop a double Next, but it would not keep Back from following Next, and it would leave NextCommandEnabled claiming the wrong thing. Another is to lower Disabled in a finally block after every navigation. That would reopen the screen as soon as the broadcast completes, which may be before the transition has finished, so on success I leave the reset to the next appearance.

There is one cost I accept: while a Next navigation is pending, Back does nothing, so a broadcast that never completes would hold the screen. Whether the messenger passes handler failures back through the returned task still has to be checked; if it swallows them, the recovery path never runs. For callers, the breakdown summary opens this view model through OpenViewMessage.For and the route maps it to its page, and neither depends on how the commands work inside. The public names they could bind to are unchanged, and the comments that describe the old behaviour need rewording.

A test should pin down the sequence rather than the helper. With Dependents "2", executing Next should have Disabled true by the time the open message reaches a fake messenger, and NextCommandEnabled false. A following Next or Back should broadcast nothing more. With a messenger whose open message faults, Disabled should end false and NextCommandEnabled true, with the exception still surfacing. A last case should hold the base appearing call open, tap Next, let the call finish, and find Disabled still true.

@@ -1,8 +1,10 @@
 /*
  * Captures the number of dependents from a fixed picker list, then opens the summary-total screen.
- * Next is enabled only while a dependents value is set and the picker is not in motion; changes to
- * both relay to NextCommandEnabled. NextCommand sets Disabled, and OnAppearingAsync clears it each
- * time the screen appears, so the screen becomes usable again after coming back to it.
+ * Next is enabled only while a dependents value is set, the picker is not in motion and the screen
+ * is not already being left; changes to all three relay to NextCommandEnabled. Next and Back both
+ * set Disabled before they navigate and do nothing while it is set, so one visit leads to one
+ * departure. Disabled is cleared each time the screen appears and when a navigation fails, so the
+ * screen becomes usable again in both cases.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -20,6 +22,10 @@
 	/// </summary>
 	private bool _inMotion;
 
+	/// <summary>
+	/// True from the moment Next or Back is accepted until the screen appears again or the
+	/// navigation fails; while it is true, NextCommandEnabled is false.
+	/// </summary>
 	private bool _disabled;
 
 	public AffordabilityCaptureDependentsViewModel(IMessengerHub messenger, ILanmerixApi api)
@@ -33,14 +39,16 @@
 		DescriptionText = GetDescriptionText("dependents", 0);
 		this.ForwardChangeEvent("Dependents", "NextCommandEnabled");
 		this.ForwardChangeEvent("InMotion", "NextCommandEnabled");
+		this.ForwardChangeEvent("Disabled", "NextCommandEnabled");
 	}
 
 	public override async Task OnAppearingAsync()
 	{
+		// Clears the flag set by Next or Back, so the screen is usable again after navigating back
+		// to it. Done before the base call, so that a tap made while that call is still running
+		// keeps the flag it has set.
+		Disabled = false;
 		await base.OnAppearingAsync();
-		// Clears the flag set by NextCommand, so the screen is usable again after navigating back
-		// to it.
-		Disabled = false;
 	}
 
 	public string DescriptionText
@@ -91,26 +99,64 @@
 	{
 		get
 		{
-			// Example: Dependents "2" with InMotion false gives true; a null or empty Dependents
-			// gives false whatever InMotion is.
+			// Example: Dependents "2" with InMotion and Disabled both false gives true; a null or
+			// empty Dependents gives false whatever the other two are.
 			if (!string.IsNullOrEmpty(Dependents))
 			{
-				return !InMotion;
+				return !InMotion && !Disabled;
 			}
 			return false;
 		}
 	}
 
 	/// <summary>
-	/// Disabled is set on a thread-pool thread via Task.Run, concurrently with the navigation and
-	/// tracking calls.
+	/// Does nothing, and tracks nothing, unless NextCommandEnabled is true.
 	/// </summary>
-	public ICommand NextCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Task.Run(() => Disabled = true), Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilitySummaryTotalViewModel>(delegate(AffordabilitySummaryTotalViewModel x)
+	public ICommand NextCommand => new LockingAsyncCommand((object _) => GoNextAsync());
+
+	/// <summary>
+	/// Does nothing, and tracks nothing, while the screen is already being left.
+	/// </summary>
+	public ICommand BackCommand => new LockingAsyncCommand((object _) => GoBackAsync());
+
+	private Task GoNextAsync()
 	{
-		x.CopyProperties(this, ReturnPage.None);
-	})), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityCaptureDependentsNextButton")), PostMiActivity("AffordabilityCaptureDependents", "NextButton", "Click")));
+		if (!NextCommandEnabled)
+		{
+			return Task.CompletedTask;
+		}
+		return Task.WhenAll(LeaveAsync(() => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilitySummaryTotalViewModel>(delegate(AffordabilitySummaryTotalViewModel x)
+		{
+			x.CopyProperties(this, ReturnPage.None);
+		}))), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityCaptureDependentsNextButton")), PostMiActivity("AffordabilityCaptureDependents", "NextButton", "Click"));
+	}
 
-	public ICommand BackCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CLIAffordabilityCaptureDependentsBackButton")), PostMiActivity("AffordabilityCaptureDependents", "BackButton", "Click")));
+	private Task GoBackAsync()
+	{
+		if (Disabled)
+		{
+			return Task.CompletedTask;
+		}
+		return Task.WhenAll(LeaveAsync(() => Messenger.BroadcastAsync(new PopViewMessage())), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "CLIAffordabilityCaptureDependentsBackButton")), PostMiActivity("AffordabilityCaptureDependents", "BackButton", "Click"));
+	}
+
+	/// <summary>
+	/// Sets Disabled before the navigation starts. A failed navigation leaves the user on this
+	/// screen, so the flag is cleared again and the exception passed on.
+	/// </summary>
+	private async Task LeaveAsync(Func<Task> navigate)
+	{
+		Disabled = true;
+		try
+		{
+			await navigate();
+		}
+		catch
+		{
+			Disabled = false;
+			throw;
+		}
+	}
 
 	public override string AutoTrackedScreenName => "CLIAffordabilityCaptureDependents";
 }
